The Others group of ignored differences has sixteen separate switches, and some of them start switched on. A caller who wants an exact comparison has to know every switch and turn each one off, and nothing tells whether any is still on. Please let callers read and set all of them in one step, and do the same for two natural subsets: authorization with permissions, and case, comments and spaces in text. When the switches covered disagree, the answer should say so, and writing that answer back should change nothing. The individual switches, their defaults and the saved XML must stay as they are.

The group is a flat set of boolean options. Each one is created in the constructor with an id and a default, kept in its own field, and exposed through its own property. Nothing in the class relates one switch to another, so any intent that spans several of them has to be spelled out by whoever uses the group.

The most obvious such intent is an exact comparison, where nothing is ignored. It is harder to ask for than it looks, because a new group does not start from nothing ignored. IgnoreSystemObjects and IgnoreDatabaseProperties are created with true, while IgnoreServerAndDatabaseInSynonyms and IgnoreNewObjects are created with false. A caller who assumes that everything is off until asked for gets a comparison that quietly leaves some differences out.

Take a fresh group and a caller who sets only IgnoreNewObjects to false. Today IgnoreDatabaseProperties and IgnoreSystemObjects still read true afterwards, and no member says that something is still being ignored. To be certain, the caller has to write false to all sixteen properties and remember to extend that list whenever the group gains an option. That knowledge belongs in the class that creates the options.

Two smaller sets also make sense as one decision. Authorization and permissions both concern who owns or may use an object, and somebody comparing two environments with different accounts probably wants to ignore both. Case, comments and spaces are all about how a script is written, so they form the second set. I stop there, because further groupings would be guesses about how the options are used.

A combined switch needs three answers when it is read, since the options under it can disagree. A plain bool would have to choose between any and all, and either choice hides something: a false could mean that none are on or merely that one is off. I use a nullable bool instead, with true for all on, false for all off and null for a mixture. It also fits a check box with an indeterminate state, should an options dialog want one.

So I add IgnoreAll, IgnoreSecurity and IgnoreTextStyle, all of type bool?. On a fresh group IgnoreAll reads null, because the true of IgnoreDatabaseProperties and the false of IgnoreNewObjects already differ. After the caller assigns false, all sixteen options hold false and IgnoreAll reads false. That reading is the missing check that nothing is ignored.

Writing null needs a defined meaning. With IgnoreAuthorization at true and IgnorePermissions at false, IgnoreSecurity reads null. If code copies that value back, the sensible result is that both options keep what they have, so the setter returns without touching them. Throwing would punish a harmless round trip, and treating null as false would lose the user's choice. Assigning true to the same pair leaves both at true, and the combined property then reads true.

I considered making exact comparison a seventeenth stored option that overrides the rest. It would put a new id into the saved settings, and every getter would have to consult it, so a property could report something other than the value that was set. Working directly on the existing options avoids both problems. The cost is that setting IgnoreAll really does overwrite the individual choices, so a caller who wants them back has to keep them first.

The combined properties keep no state of their own. The constructor places the option instances it has just created into three private arrays, and the properties read and write through those. The fields are described as the instances held in OptionsList, with values loaded from XML showing through them, so the arrays see loaded values in the same way. CreateBooleanOption is not called any further, so no ids are added and nothing new has to be saved or loaded.

The array behind IgnoreAll is a second list of the options, and that is the weak point of this approach. An option created later but left out of the array would make IgnoreAll give a wrong answer. Walking OptionsList would avoid the repetition, but it would tie this class to how the base class stores its entries and to every entry being a boolean. I prefer the explicit list right after the last option is created, with a comment saying that a new option has to be added there too.

IgnoreCaseInNames deserves a deliberate decision. Its name suggests that it belongs with case, comments and spaces, but it concerns the names of objects and not the text of a script. Folding it into IgnoreTextStyle could make two objects whose names differ only in case count as one, as a side effect of a choice about formatting. I leave it out, say so in the documentation of the property, and let only IgnoreAll cover it. IgnoreWithEncryption stays out for a similar reason, since it is about a clause and not about writing style.

Existing callers should notice nothing. The Options class forwards the individual properties one by one and also exposes the whole group through a public readonly field, so the combined properties can be reached from there without any forwarding members. The individual properties keep their names, types and meaning, and the defaults passed to CreateBooleanOption stay untouched. It still has to be checked that no code enumerates the public properties of option groups by reflection, because such code would now meet three nullable ones.

The shared logic sits in two private static helpers, one that reads and one that writes. The reader takes the first option as the reference and returns null at the first one that differs. It relies on the array having at least one element, which holds because all three arrays are filled with fixed entries in the constructor. The writer assigns the same bool to each option through Value, as the property for IgnoreWithEncryption already does.

A test should pin down that a fresh group reads null from IgnoreAll, that assigning false turns every individual property off, and that switching on any single one afterwards brings null back. Running that last step for each of the sixteen properties would also catch an option missing from the array. For the subsets it should check that IgnoreSecurity changes only authorization and permissions, that IgnoreTextStyle leaves IgnoreCaseInNames alone, and that writing null to a mixed set preserves each value. Loading saved settings and then reading the combined properties would confirm that the arrays and the stored options are the same objects.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Structure comparison > Ignored > Others options.
+    /// IgnoreAll, IgnoreSecurity and IgnoreTextStyle read and set several of the options at once;
+    /// every other property stands for a single option.
     /// </summary>
     public class OptionsStructureComparisonIgnoredOthers : OptionGroup
     {
@@ -25,6 +27,14 @@
         private BooleanOption IgnoreSpaceOption;
         private BooleanOption IgnoreSystemObjectsOption;
         private BooleanOption IgnoreWithEncryptionOption;
+
+        /// <summary>
+        /// Options covered by each of the combined properties. The arrays hold the same instances
+        /// as the fields above, so there is no second copy of any value.
+        /// </summary>
+        private readonly BooleanOption[] IgnoreAllOptions;
+        private readonly BooleanOption[] IgnoreSecurityOptions;
+        private readonly BooleanOption[] IgnoreTextStyleOptions;
 
         /// <summary>
         /// Create a standard option group. Initialize all child options
@@ -53,6 +63,56 @@
             this.IgnoreServerAndDatabaseInSynonymsOption = CreateBooleanOption("IgnoreServerAndDatabaseInSynonyms", false);
             this.IgnoreDatabasePropertiesOption = CreateBooleanOption("IgnoreDatabaseProperties", true);
             this.IgnoreNewObjectsOption = CreateBooleanOption("IgnoreNewObjects", false);
+
+            // An option added above also has to be listed here, or IgnoreAll leaves it out. The
+            // arrays reuse the instances created above, so they add nothing to the saved XML.
+            this.IgnoreAllOptions = new BooleanOption[]
+            {
+                this.IgnoreANSIOptionsOption,
+                this.IgnoreAuthorizationOption,
+                this.IgnoreCaseInNamesOption,
+                this.IgnoreCaseOption,
+                this.IgnoreCommentsOption,
+                this.IgnoreDatabasePropertiesOption,
+                this.IgnoreDmlTriggersOrderOption,
+                this.IgnoreExtendedPropertiesOption,
+                this.IgnoreInvalidObjectsOption,
+                this.IgnoreNewObjectsOption,
+                this.IgnorePermissionsOption,
+                this.IgnoreReplicationTriggersOption,
+                this.IgnoreServerAndDatabaseInSynonymsOption,
+                this.IgnoreSpaceOption,
+                this.IgnoreSystemObjectsOption,
+                this.IgnoreWithEncryptionOption
+            };
+            this.IgnoreSecurityOptions = new BooleanOption[]
+            {
+                this.IgnoreAuthorizationOption,
+                this.IgnorePermissionsOption
+            };
+            this.IgnoreTextStyleOptions = new BooleanOption[]
+            {
+                this.IgnoreCaseOption,
+                this.IgnoreCommentsOption,
+                this.IgnoreSpaceOption
+            };
+        }
+
+        /// <summary>
+        /// Gets / Sets all the options of this group at once. False means that nothing is ignored,
+        /// null that some options are on and others off. Setting null changes nothing.
+        /// </summary>
+        public bool? IgnoreAll
+        {
+            get
+            {
+                return GetCommonValue(IgnoreAllOptions);
+            }
+
+            set
+            {
+                SetCommonValue(IgnoreAllOptions, value);
+            }
         }
 
         /// <summary>
@@ -244,6 +304,23 @@
             set
             {
                 IgnoreReplicationTriggersOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets IgnoreAuthorization and IgnorePermissions together. Null means that the two
+        /// differ. Setting null changes nothing.
+        /// </summary>
+        public bool? IgnoreSecurity
+        {
+            get
+            {
+                return GetCommonValue(IgnoreSecurityOptions);
+            }
+
+            set
+            {
+                SetCommonValue(IgnoreSecurityOptions, value);
             }
         }
 
@@ -300,6 +377,24 @@
         }
 
         /// <summary>
+        /// Gets / Sets IgnoreCase, IgnoreComments and IgnoreSpace together. Null means that they
+        /// differ. Setting null changes nothing. IgnoreCaseInNames is not included, because it
+        /// concerns object names and not the text of a script.
+        /// </summary>
+        public bool? IgnoreTextStyle
+        {
+            get
+            {
+                return GetCommonValue(IgnoreTextStyleOptions);
+            }
+
+            set
+            {
+                SetCommonValue(IgnoreTextStyleOptions, value);
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets the value of IgnoreWithEncryption option
         /// </summary>
         public bool IgnoreWithEncryption
@@ -312,6 +407,41 @@
             set
             {
                 IgnoreWithEncryptionOption.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the value shared by all the given options, or null when they differ.
+        /// </summary>
+        private static bool? GetCommonValue(BooleanOption[] options)
+        {
+            bool first = options[0].Value;
+
+            foreach (BooleanOption option in options)
+            {
+                if (option.Value != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Set all the given options to the same value. Null is what a mixed set reads as, so
+        /// writing it back leaves the options as they are.
+        /// </summary>
+        private static void SetCommonValue(BooleanOption[] options, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            foreach (BooleanOption option in options)
+            {
+                option.Value = value.Value;
             }
         }
     } // OptionsStructureComparisonIgnoredOthers
